When an aeronautical command is greyed out, the enable checker only answers false. A command can combine several conditions: a production database, its model, the state of the edit session, the layout view. Neither the command nor the user can tell which of them is in the way.

The checker should also give a short, readable sentence about why its last check came out false, so that a command can show it. It should name the first condition that failed, be empty when the check passes, and never carry over from an earlier check. Which commands are enabled must not change.

CheckEnableConditions walks through the flags in a fixed order and leaves with a bare false at the first condition that does not hold. There are five such exits for conditions and a sixth in the catch block. Each of them knows exactly what went wrong, because it sits inside the test that failed, but that knowledge is dropped on return. A missing database, a wrong model, a running edit session and the wrong view all look the same from outside.

That matters because commands combine flags. The reporting points command, for example, sets both DisableIfDataView and DisableIfEditSessionInProgress. If its button is grey, the user may have to stop editing, switch to the layout, or both. For a command to explain this today, it would have to repeat the checker's tests itself, and that second copy would drift away from the first.

So I keep the boolean result as it is and let the checker remember a reason beside it, in a read-only string property called DisabledReason. The commands hold the checker as a ComAeroEnableChecker, so a property on the class is enough for them, and I leave the IAeroEnableChecker interface alone: changing it would probably touch registered type information for no gain here. Returning the text from CheckEnableConditions, or adding an out parameter, would break every Enabled property that combines its result with base.Enabled.

An enumeration of reasons would also work, but each command would then need its own mapping to text. The likely use is a tooltip or a status message, so finished sentences serve better. I keep them together as constants, where the wording can be reviewed in one place. A small private helper, Disable, stores the sentence and returns false, so every failing exit stays a single return statement and cannot easily forget to set the reason.

Take a command with only EnableIfAeroPDModelZalteLio set while no production database is available. ipWorkspace is null, so the first test returns false today and says nothing more. With the new lines it still returns false, and DisabledReason reads "No production database is set." If a database is set but its type is not AeroPDType.ZALTELIO, the result is again false, now with "The production database does not use the ZalteLio model."

Now take the reporting points flags, with the database being edited and the data view active. Both conditions fail, but the method returns at the edit session test, before it ever looks at the document. The reason is therefore "The production database is being edited. Stop editing first." Once editing stops, the next check reaches the view test and reports that the command works in the layout view only. Collecting all failures would mean evaluating tests that are skipped today, including the model lookup that is only reached with a workspace in hand, so I stay with the first failure and say so in the property's comment.

One case needs care. DisableIfEditSessionNotInProgress can be set without either model flag, as the range rings command probably does. With no database, ipWorkspace is null, the cast gives null, bEditing is false and the check fails at the not-editing test. Telling the user to start editing would be bad advice there, since there is nothing to edit. That exit therefore picks the missing database sentence when ipWorkspace is null and the not-editing sentence otherwise. The view test has a similar double meaning, because it also fails when there is no IMxDocument, but "This command works in the layout view only." is true in both situations.

A stale reason would be worse than none. The reason is cleared at the top of each call, before the try, so a check that passes leaves it empty whatever happened before, and the field starts out empty so that reading it before any check gives an empty string and not null. When an exception is caught, it still goes to ExceptionHandler exactly as now, and after that the reason says that the conditions could not be checked. I keep the exception text out of it, because that belongs with the handler and not in a tooltip.

A test should pin down the sentence for each failing condition, the order when two fail together, and the missing database under DisableIfEditSessionNotInProgress alone. It should also run a failing check followed by a passing one on the same instance and expect an empty reason, and confirm that the boolean results match those of today for every combination it sets up. Since ProductionDatabase and the current application are reached statically, such a test probably needs a running desktop session or some way to set that state.

@@ -32,18 +32,42 @@
         /// <summary>Enabled only when a production database of any aeronautical model is set.</summary>
         public bool EnableIfAeroPDModelAny { get; set; }
 
+        private const string NoDatabaseReason = "No production database is set.";
+        private const string WrongModelReason = "The production database does not use the ZalteLio model.";
+        private const string EditingReason = "The production database is being edited. Stop editing first.";
+        private const string NotEditingReason = "The production database is not being edited. Start editing first.";
+        private const string DataViewReason = "This command works in the layout view only.";
+        private const string CheckFailedReason = "The conditions for this command could not be checked.";
+
+        private string m_disabledReason = string.Empty;
+
+        /// <summary>
+        /// Why the last call of CheckEnableConditions returned false, as a sentence to show to the user.
+        /// Only the first condition that failed is given. Empty when that call returned true, and
+        /// before the first call.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return m_disabledReason; }
+        }
+
+        /// <summary>
+        /// Checks the conditions whose flags are set. Returns true when all of them hold; otherwise
+        /// returns false and sets DisabledReason.
+        /// </summary>
         public bool CheckEnableConditions()
         {
+            m_disabledReason = string.Empty;
             try
             {
                 IWorkspace ipWorkspace = (AeroReferenceUtilities.ProductionDatabase == null) ? null : AeroReferenceUtilities.ProductionDatabase.Workspace;
                 if ((EnableIfAeroPDModelAny || EnableIfAeroPDModelZalteLio) && ipWorkspace == null)
                 {
-                    return false;
+                    return Disable(NoDatabaseReason);
                 }
                 if (EnableIfAeroPDModelZalteLio && AeroReferenceUtilities.AeroPDVersionInfo.Type != AeroPDType.ZALTELIO)
                 {
-                    return false;
+                    return Disable(WrongModelReason);
                 }
                 if (DisableIfEditSessionInProgress || DisableIfEditSessionNotInProgress)
                 {
@@ -51,11 +75,12 @@
                     bool bEditing = ipWorkspaceEdit != null && ipWorkspaceEdit.IsBeingEdited();
                     if (DisableIfEditSessionInProgress && bEditing)
                     {
-                        return false;
+                        return Disable(EditingReason);
                     }
                     if (DisableIfEditSessionNotInProgress && !bEditing)
                     {
-                        return false;
+                        // Without a database there is nothing the user could start editing.
+                        return Disable((ipWorkspace == null) ? NoDatabaseReason : NotEditingReason);
                     }
                 }
                 if (DisableIfDataView)
@@ -63,7 +88,7 @@
                     IMxDocument ipMxDocument = ESRI.Production.Desktop.FrameworkUtilities.GetCurrentApplication().Document as IMxDocument;
                     if (ipMxDocument == null || !(ipMxDocument.ActiveView is IPageLayout))
                     {
-                        return false;
+                        return Disable(DataViewReason);
                     }
                 }
                 return true;
@@ -71,8 +96,15 @@
             catch (Exception ex)
             {
                 ESRI.Production.Engine.ExceptionHandler.HandleException(GetType().Namespace, ex);
-                return false;
+                return Disable(CheckFailedReason);
             }
+        }
+
+        /// <summary>Keeps the reason for a failed check and returns the result of that check, false.</summary>
+        private bool Disable(string reason)
+        {
+            m_disabledReason = reason;
+            return false;
         }
     }
 }
